External sensor zone numbers in the input definition form can drift away from what the user sees. Typing text that is no number into the zone field puts the old number back on screen, yet the form still goes on to store a zone of -1. Refusing a zone picked from the combo resets the system address and leaves the refused zone showing. Adding a sensor assumes the first group is 0 for most interface kinds. A refused zone should leave the stored number untouched and visible, and adding should work whatever the first group number is. Zone input accepted today must stay accepted.

The zone number of an external sensor reaches mExternalZoneNr by more than one route in this form, and each route has its own idea of what happens when the input is no good. The worst is the zone text field. For interface kinds that use a plain integer, the leave handler starts with zoneNr at -1 and calls Int32.Parse inside a try. The catch block writes the stored zone back into the field, but it does not return.

Control therefore falls out of that catch and into the next block, which asks CheckExternalSensorAvailable about zone -1 and, if the answer is yes, assigns -1 to mExternalZoneNr and refills the list. I have to check what that method says about -1, but it probably looks for a clash with another sensor, and -1 rarely clashes. So the guard that seems to protect the store most likely lets the bad value through.

Take a sensor stored at zone 3 and the text "abc". Under the present lines the parse throws, the field goes back to the text for zone 3, and then -1 is stored if the check accepts it. The screen shows one zone and the model holds another. With the new lines the parse reports failure, the field shows zone 3, the handler returns, and the sensor still has zone 3.

The three-part code for heating equipment does not have this hole, because each of its failure paths returns. It pays for that with the same restoring assignment written out three times, next to the one in the plain branch that forgets to return. That repetition is the real cause: parsing and recovery are interleaved, so every new way to fail has to remember both steps, and one of them does not.

The smallest cure is a single return in the plain catch block. I prefer to go further and separate the two concerns. A method that only turns text into a zone number, and says whether it succeeded, leaves the handler with one place where unreadable text is refused. The handler then reads as parse, restore and leave on failure, otherwise check and store. No later parsing rule can forget the recovery, since it no longer has any part in it.

Int32.TryParse suits this better than Parse in a try block. With no style or culture argument both accept the same integer texts, so surrounding spaces or a leading sign behave as they do now, and a number too large for an int fails as it does now. It also means the parsing no longer needs a catch-all around it that would hide an unrelated mistake.

For the three-part code I keep the rules exactly. A five-character text gets a zero inserted at position 4, any other length than six is refused, and the parts must lie in 1 to 2, 1 to 4 and 0 to 15. "2-3-07" gives 64 + 32 + 7, which is 103, before and after. "1-2-5" becomes "1-2-05" and gives 21. "3-1-00" is refused both ways, because its first part is above 2.

The separators at positions 1 and 3 are not checked today, so "1.2.05" is read like "1-2-05". I am tempted to tighten that, but it would reject input that works now, and the aim here is to stop bad values from being stored, not to redefine the code. For the same reason a typed "-5" on a plain-integer kind is still a number and still goes to the availability check. Whether any kind should forbid negative zones is a separate question.

The zone combo has a different slip. When the pair is refused, the handler assigns the stored mSystemNr to cmbSystemAdr, which looks like a copy of the system address handler. The system address is not what the user has just changed, so that assignment normally does nothing, and cmbZoneNr keeps showing the refused zone. If zone 4 is stored and zone 6 is refused, the combo shows 6 while the sensor remains at 4.

Putting mExternalZoneNr back into cmbZoneNr.SelectedKey is the matching recovery. The assignment probably raises the selection event once more, this time with the stored pair. If the check accepts that pair, the same number is stored again; if not, the key is assigned the value it already has, which should raise nothing further. I leave mBusy out of it, because the system address handler appears to recover in the same plain way and the two ought to stay alike.

Adding a sensor has the third weak spot. The map of used zones is seeded with the number from GetFirstGroupNr, but for every kind other than the remote-sensor interface the zones are collected under a literal 0. That works only while the first group is 0. With a first group of 1 and one existing sensor, the map holds key 1 only, and reading existingDevices[0] throws KeyNotFoundException. The existing comment even states the assumption instead of removing it.

Holding the first group number in a local and using it for both the seed and the lookup makes the two agree by construction. When the first group is 0 the map is the same as before, so nothing changes for interfaces that work today. With first group 1 and zones 0 and 1 in use, the map holds key 1 with those two zones. I still want to confirm that the first group number matches the lower group bound the free-zone search uses, which it probably does.

The leave handler for the zone field is also called directly from the code that deals with sensor types, not only when focus leaves the field. Its signature stays, and for text that parses it does what it does today. For text that does not parse on a plain-integer kind, that call now returns without refilling the sensor list. The stored zone is unchanged at that point, so the list should have nothing new to show, but I would go through that caller once to be sure it does not count on the refill.

Tests should pin the stored number as well as the text on screen, because the present fault is invisible to a test that reads only the field. I would cover "abc" and an empty text on a plain-integer kind, "2-3-07", "1-2-5" and "3-1-00" on heating equipment, a refused zone in the combo with both combos checked afterwards, and adding a second sensor when the first group is not 0. A valid plain number that is free should still be stored.

@@ -540,7 +540,8 @@
     
     /// <summary>
     /// Zone number changed by the user. It is checked together with the current system address, and
-    /// on success it is saved as mExternalZoneNr.
+    /// on success it is saved as mExternalZoneNr; otherwise the combo goes back to the stored zone
+    /// number.
     /// </summary>
     private void cmbZoneNr_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -551,7 +552,7 @@
       {
         if (!CheckExternalSensorAvailable(cmbSystemAdr.SelectedKey, cmbZoneNr.SelectedKey))
         {
-          cmbSystemAdr.SelectedKey = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].mSystemNr;
+          cmbZoneNr.SelectedKey = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].mExternalZoneNr;
           return;
         }
 
@@ -618,7 +619,8 @@
         // Maps each group (system number) to the zone numbers already used in it. It is seeded
         // with the first group number so that group is always present.
         var existingDevices = new SortedList<int,List<int>>();
-        existingDevices.Add(InputInterface.GetFirstGroupNr(), new List<int>());
+        var firstGroupNr = InputInterface.GetFirstGroupNr();
+        existingDevices.Add(firstGroupNr, new List<int>());
 
         if (InputInterface.Kind == Interfaces.EXTERNALHVACREMOTESENSORINTERFACE)
         {
@@ -633,11 +635,11 @@
         }
         else
         {
-          // Other interface kinds collect every zone under key 0, so key 0 must be present in the
-          // map, which here means the first group number is 0.
+          // Other interface kinds collect every zone under the first group number, which is always
+          // present in the map.
           for (var s = 0; s < InputInterface.Sensors.Count; s++)
           {
-            existingDevices[0].Add(sensorzones[InputInterface.Sensors.Keys[s]].mExternalZoneNr);    
+            existingDevices[firstGroupNr].Add(sensorzones[InputInterface.Sensors.Keys[s]].mExternalZoneNr);
           }
         }
         
@@ -745,7 +747,7 @@
     /// <summary>
     /// Sets the external id of the current sensor. DARKLAN_BT_GW uses a converter chosen by the
     /// driver name; heating equipment uses a three-part code; other kinds use a plain integer.
-    /// Rejected input shows the stored value again.
+    /// Rejected input shows the stored value again and leaves the sensor unchanged.
     /// </summary>
     private void txbDaikinZoneNr_Leave(object sender, EventArgs e)
     {
@@ -764,54 +766,12 @@
       }
       else
       {
-        var text = txbDaikinZoneNr.Text;
-        int zoneNr = -1;
-        if (InputInterface.Kind == Interfaces.HEATINGEQUIPMENT)
-        {
-          try
-          {
-            // A five-character code gets a '0' inserted at position 4, so "1-2-5" becomes
-            // "1-2-05". Only characters 0 and 2 and the pair at 4–5 are read; characters 1 and 3
-            // are not checked.
-            if (text.Length == 5)
-              text = text.Insert(4, "0");
-            if (text.Length != 6)
-            {
-              txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
-              return;
-            }
-
-            var firstPart = Int32.Parse(text.Substring(0, 1));
-            var secondPart = Int32.Parse(text.Substring(2, 1));
-            var thirdPart = Int32.Parse(text.Substring(4, 2));
-            if (firstPart >= 1 && firstPart <= 2 && secondPart >= 1 && secondPart <= 4 && thirdPart >= 0 && thirdPart <= 15)
-            {
-              // Parts must be 1–2, 1–4 and 0–15, and they map to 64*(first-1) + 16*(second-1) +
-              // third, a range of 0 to 127. For example, "2-3-07" gives 64 + 32 + 7 = 103.
-              zoneNr = 64 * (firstPart - 1) + 16 * (secondPart - 1) + thirdPart;
-            }
-            else
-            {
-              txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
-              return;
-            }
-          }
-          catch (Exception exc)
-          {
-            txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
-            return;
-          }
-        }
-        else
-        {
-          try
-          {
-            zoneNr = Int32.Parse(text);
-          }
-          catch (Exception exc)
-          {
-            txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
-          }
+        int zoneNr;
+        // Text without a valid zone number stops here, so nothing is stored for it.
+        if (!TryParseExternalZoneNr(txbDaikinZoneNr.Text, out zoneNr))
+        {
+          txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
+          return;
         }
 
         try
@@ -832,6 +792,39 @@
           txbDaikinZoneNr.Text = tSensor.GetExternalSensZoneStr(InputInterface.GetKind());
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a zone number typed for an external sensor, without changing the sensor or the form.
+    /// Heating equipment uses a three-part code; other kinds use a plain integer. Returns false
+    /// when the text holds no valid zone number.
+    /// </summary>
+    private bool TryParseExternalZoneNr(string text, out int zoneNr)
+    {
+      if (InputInterface.Kind != Interfaces.HEATINGEQUIPMENT)
+        return Int32.TryParse(text, out zoneNr);
+
+      zoneNr = -1;
+      // A five-character code gets a '0' inserted at position 4, so "1-2-5" becomes "1-2-05". Only
+      // characters 0 and 2 and the pair at 4–5 are read; characters 1 and 3 are not checked.
+      if (text.Length == 5)
+        text = text.Insert(4, "0");
+      if (text.Length != 6)
+        return false;
+
+      int firstPart, secondPart, thirdPart;
+      if (!Int32.TryParse(text.Substring(0, 1), out firstPart)
+        || !Int32.TryParse(text.Substring(2, 1), out secondPart)
+        || !Int32.TryParse(text.Substring(4, 2), out thirdPart))
+        return false;
+
+      if (firstPart < 1 || firstPart > 2 || secondPart < 1 || secondPart > 4 || thirdPart < 0 || thirdPart > 15)
+        return false;
+
+      // Parts must be 1–2, 1–4 and 0–15, and they map to 64*(first-1) + 16*(second-1) + third, a
+      // range of 0 to 127. For example, "2-3-07" gives 64 + 32 + 7 = 103.
+      zoneNr = 64 * (firstPart - 1) + 16 * (secondPart - 1) + thirdPart;
+      return true;
     }
 
     /// <summary>
